Removing smart devices drops them from the local list and the context before the connected unit has done anything. If the port is busy or the device dialog ends without a device list, they vanish here while the unit still has them, and in the second case the removal even counts as successful. A reset that yields no list still goes on to the rule check. Cancelled removals and resets should leave devices and rules untouched and show the usual cancelled alert, and such a removal should report failure. After a successful removal, the selection should land beside the removed device.

The removal command works in the wrong order. Once the user has confirmed, the loop over modelsCollection does more than gather node values for the device dialog. It disposes each view model, takes it out of SmartDeviceViewModels and removes its SmartDevice from _context.ObservableDevice.SmartDevices. Only afterwards is viewModelDialog given DevicesToRemove and opened. The local state therefore already claims a result that the unit has not produced.

The comment above the navigation call admits the consequence: UpdateSmartDevices ignores a null result, which leaves the local removals in place. A dialog that ends without a list thus leaves this side and the unit disagreeing about which devices exist. The view models are disposed by then as well, so putting them back would mean building new ones rather than simply re-adding the old ones.

The return value makes it worse. The summary says the method returns true once the device dialog and rule check have run, with no condition on what the dialog produced. A caller that acts on true, for instance to run its own follow-up after a removal, does so even though nothing was removed from the unit. I want true to mean that the unit's new list has been applied here.

The busy port is the same problem at an earlier point. The summary lists it among the false returns, and that check probably sits between the loop and the dialog, so the caller would hear false while the devices are already gone. Once the loop stops touching the list, the position of the check no longer matters, and I have no reason to move it ahead of the confirmation.

Take four devices and remove the last one, at index 3 with node 7. Today devicesToRemove becomes 10007, the list drops to three entries, the count of 3 equals selectedIndex, and the selection moves to index 2. If the dialog then gives null, the three entries stay and the method goes on towards true. With the new lines the value sent is still 10007, but a missing list leaves all four entries and the context alone, shows the alert and returns false.

One alternative is to keep the early removal and roll it back on failure. That needs copies of the view models, the context entries and the selection, and the disposed view models could not safely return. Simply not touching anything until the list arrives is smaller and has no half-undone state. On success UpdateSmartDevices applies the reported list anyway, so the early local work gains nothing that lasts.

Removal also differs from the reset in how it reads the dialog. The reset falls back to viewModelDialog.NewSmartDevices when navigation returns null, whereas removal looks only at the navigation result. If I start treating null as a cancel without that fallback, a removal that really finished could be reported as cancelled. So removal gets the same fallback first, and only when both are null is it a cancel.

That rests on NewSmartDevices being null, not an empty collection, when the dialog never obtained a list. The refresh command already treats a null there as a cancelled operation, so the assumption is probably sound. It still has to be checked in the dialog, as does whether the dialog relies in any way on the devices having already left the context when it opens.

The reset has a smaller version of the fault. Its comment states that when both lists are null the device list stays as it was but the rule check still runs. That check would then work from devices treated as removed and no new list, and could offer to strip rules for devices that are still on the unit. Returning before UpdateSmartDevices avoids this, and it makes the reset behave as the refresh already does.

The selection code in the loop shows a clear intent: stay next to the removed item. But it runs before UpdateSmartDevices, which on success probably rebuilds the list and picks a selection of its own, so the computed index is lost exactly when the removal works. I therefore take the position before the dialog opens and apply it after the new list is in place.

For several devices I use the smallest index among them, not the position left over from the last iteration. Removing indexes 1 and 3 from five entries gives 1 and then 2 in the present loop, so it ends at 2. The new lines give 1, and with three entries left Math.Min(1, 2) keeps 1, the entry that followed the first removed one. For a single device the two agree: index 3 of four becomes 2.

Some inputs need care. An empty selection gives -1 through DefaultIfEmpty, so the selection block is skipped and whatever the update chose stands. A view model that is not in the list also gives -1 and is skipped the same way. If the unit reports no devices, the count check keeps the indexer from running. When the neighbour is already the open device, I do not call its ViewAppearing a second time.

The cancelled alert is built identically in the refresh and in the pairing path, and two more places now need it. I put it in one small private method and let all four use it, so the text and the message type stay as they are. The pairing path keeps its own condition for success and only the way it sends the alert changes. The summary of the removal method has to follow too, since it would otherwise be wrong about when true comes back.

A test should hold the dialog result at null with NewSmartDevices null and assert that SmartDeviceViewModels and the context's SmartDevices keep their entries, that the return value is false, and that one alert is published. The same setup with a busy port should also leave both collections alone. A successful case should check the node values handed over and the final index for a middle and a last entry. For the reset, a null list should not lead to any question about rules.

@@ -382,8 +382,10 @@
         }
         /// <summary>
         /// Returns false when the OSM connection is active, when the input is null, when the user
-        /// cancels, or when the port is busy. It returns true once the device dialog and rule check
-        /// have run. Elements that are not SmartDeviceViewModel make Cast throw.
+        /// cancels, when the port is busy, or when the device dialog ends without a device list.
+        /// In all of these cases the devices stay in the list and in the context. It returns true
+        /// once the unit's new list is applied and the rule check has run. Elements that are not
+        /// SmartDeviceViewModel make Cast throw.
         /// </summary>
         public async Task<bool> RemoveElementsCommand(object elements)
         {
@@ -406,42 +408,12 @@
                     return false;
                 }
 
-                // After the loop this holds the position the last removed item had just before its
-                // own removal.
-                var selectedIndex = SelectedIndexSmartDevice;
                 foreach (SmartDeviceViewModel model in modelsCollection)
                 {
-                    selectedIndex = SmartDeviceViewModels.IndexOf(model);
-                    // The offset node value of each device is collected here and handed to the
-                    // device dialog as its removal list.
+                    // Only the offset node value is collected here and handed to the device dialog
+                    // as its removal list. The list and the context keep the device until the unit
+                    // has reported its new device list.
                     devicesToRemove.Add(model.SmartDevice.BaseDevice.Node + 10000);
-                    model.Dispose();
-                    SmartDeviceViewModels.Remove(model);
-                    // The device is removed from the context as well, so HeaderText and later
-                    // rebuilds no longer count it.
-                    _context.ObservableDevice.SmartDevices.Remove(model.SmartDevice);
-                }
-
-                RemovedItem = true;
-                UpdateSortedCollection();
-
-
-                if (_smartDeviceViewModels.Count > 0)
-                {
-                    // Keeps the selection next to the removed item. For example, removing index 3
-                    // from four items leaves a count of 3, which equals 3, so the selection moves
-                    // to index 2.
-                    if (_smartDeviceViewModels.Count == selectedIndex)
-                    {
-                        selectedIndex -= 1;
-                    }
-
-                    SelectedIndexSmartDevice = selectedIndex;
-                }
-                else
-                {
-                    SelectedIndexSmartDevice = -1;
-                    SelectedSmartDevice = null;
                 }
             }
 
@@ -457,10 +429,39 @@
             viewModelDialog.Prepare(ConnectionTaskType.RemoveDevices);
             viewModelDialog.DevicesToRemove = devicesToRemove;
 
-            // The dialog returns the unit's device list after the operation. UpdateSmartDevices
-            // ignores a null result, which leaves the local removals in place.
-            var newSmartDevices = await _navigationService.Navigate<ICollection<SmartDevice>>(viewModelDialog);
+            // Position of the first device to remove, or -1 when there is none. It is taken before
+            // the dialog opens, because the update below replaces the view models.
+            int selectedIndex = modelsCollection.Select(m => SmartDeviceViewModels.IndexOf(m)).DefaultIfEmpty(-1).Min();
+
+            // The dialog returns the unit's device list after the operation. When navigation
+            // returns null, the list the dialog stored is used instead.
+            ICollection<SmartDevice> newSmartDevices = await _navigationService.Navigate<ICollection<SmartDevice>>(viewModelDialog);
+            if (newSmartDevices == null)
+            {
+                newSmartDevices = viewModelDialog.NewSmartDevices;
+            }
+            // Without any list the removal was cancelled, and nothing has been changed locally.
+            if (newSmartDevices == null)
+            {
+                ReportCancelledOperation();
+                return false;
+            }
             UpdateSmartDevices(newSmartDevices);
+            RemovedItem = true;
+
+            if (selectedIndex >= 0 && SmartDeviceViewModels.Count > 0)
+            {
+                // Keeps the selection next to the removed item. For example, removing index 3
+                // from four items leaves a count of 3, so the selection moves to index 2.
+                selectedIndex = Math.Min(selectedIndex, SmartDeviceViewModels.Count - 1);
+                SmartDeviceViewModel neighbour = SmartDeviceViewModels[selectedIndex];
+                SelectedIndexSmartDevice = selectedIndex;
+                if (SelectedSmartDevice != neighbour)
+                {
+                    SelectedSmartDevice = neighbour;
+                    neighbour.ViewAppearing();
+                }
+            }
             // A rebuild may not change the collection instance that is bound, so this forces the
             // list and header to refresh.
             SmartDeviceViewModels_CollectionChanged(null, null);
@@ -557,11 +558,16 @@
 
             ICollection<SmartDevice> newSmartDevices = await _navigationService.Navigate<ICollection<SmartDevice>>(viewModelDialog);
             // When navigation returns null, the list the dialog stored on its NewSmartDevices
-            // property is used instead. If both are null the device list stays as it was, but the
-            // rule check still runs.
+            // property is used instead. If both are null the reset was cancelled, so the devices
+            // and the rules stay as they were.
             if (newSmartDevices == null)
             {
                 newSmartDevices = viewModelDialog.NewSmartDevices;
+            }
+            if (newSmartDevices == null)
+            {
+                ReportCancelledOperation();
+                return;
             }
             UpdateSmartDevices(newSmartDevices);
             SmartDeviceViewModels_CollectionChanged(null, null);
@@ -600,8 +606,7 @@
             // A snackbar alert is shown and nothing is rebuilt.
             if (newSmartDevices == null)
             {
-                _messenger.Publish(new SnackBarMessage(this,
-                                             GaltaLio.Factories.SnackBarMessageFactory.AlertMessage(Resource.OperationWasCancelled)));
+                ReportCancelledOperation();
                 return;
             }
             UpdateSmartDevices(newSmartDevices);
@@ -665,10 +670,18 @@
             }
             else
             {
-                _messenger.Publish(new SnackBarMessage(this,
-                                            GaltaLio.Factories.SnackBarMessageFactory.AlertMessage(Resource.OperationWasCancelled)));
+                ReportCancelledOperation();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the snackbar alert shared by all device operations that ended without a result.
+        /// </summary>
+        private void ReportCancelledOperation()
+        {
+            _messenger.Publish(new SnackBarMessage(this,
+                                         GaltaLio.Factories.SnackBarMessageFactory.AlertMessage(Resource.OperationWasCancelled)));
         }
 
         /// <summary>
